LinearPeakCache accepts any item type, but it only works for reference types. It recognises an empty slot by the item being null, so with a struct or a number as the item type every lookup inside the window reports a hit, even where nothing was ever stored, and hands back a zeroed item. Please make the cache usable for value types: a lookup should succeed only for indexes that were really set, including when the stored item equals the type's default, and this must survive a resize. Results for reference types, including storing null, must stay as they are.

The cache decides between hit and miss by looking at the item itself. TryGet reads _cache[iloc] and returns false only when that item is null. That is sound while T is a reference type, because a fresh array is full of nulls. The class comment admits the limit, saying the cache qualifies only for reference types, but the code around it doesn't enforce that. For a non-nullable value type, item == null compiles in an unconstrained generic and is simply never true, so the miss branch is dead.

The result is a silent wrong answer rather than a failure. Take a cache of int built with an initial size of 100, where _start is still 0. TryGet(5) before any Set computes iloc 5, reads 0 from the untouched slot and returns true, so the caller goes on with a peak value nobody computed. With separate tracking the same call returns false, and item is still 0. After Set(5, 0) both versions return true with 0, but only the new one can tell that case from the first.

The cause is that the slot's content doubles as its occupancy marker. The fix is to record occupancy on its own, in a bool array of the same length as _cache and indexed by the same iloc. TryGet then returns the flag, Set writes it, and the constructor and the resize keep both arrays the same size. The lookup stays a plain index operation, and the extra cost is one bool per slot.

I considered constraining T to class. It would turn the comment into a compile-time rule, but it gives value types nothing and could break a caller that already instantiates the cache with a struct. Comparing against default(T) instead of null is worse: a legitimately stored 0 would be a miss forever and would be recomputed each time. Callers could wrap their type as a nullable, which works today because an empty slot is then null, but that pushes the bookkeeping onto every user of the cache.

Null needs care, because existing behaviour depends on it. Today, storing null leaves the slot looking empty, and a later TryGet returns false. If Set marked the slot filled unconditionally, that lookup would start returning true with a null item. So the flag is set to item != null. For a reference type or a nullable value type this reproduces the old answer exactly, including the case where null overwrites an earlier item, and for a plain value type it is always true.

The resize is where this could go subtly wrong. It copies the entries from ileftloc to the old end into the front of a new array and then moves _start to leftBound. The flags have to make the same move. Suppose _start is 0, the array has 100 slots, index 90 holds 7, and the resize runs with ileftloc 80 and capacity 100. Twenty entries are kept and index 90 lands in slot 10. If the flags stayed put, index 90 would become a miss while slot 90, now standing for index 170, would claim to be filled. Under the present lines, TryGet(95) after that resize returns true with 0; with the flags moved along it returns false, and TryGet(90) still gives 7.

Because both arrays need the identical copy, I put it into one small private generic helper that takes the source, ileftloc and the capacity. The arithmetic then exists once and the two arrays cannot drift apart. Both copies are finished before either field is assigned, so a leftBound outside the permitted range still throws from Array.Copy and leaves the cache in its previous state, as it does now. I'm not widening that range; it's a separate question.

The caller I know of, the deisotoping code, uses the cache with DeisotopingTimsPeak and calls CheckIfResizeNeeded, TryGet and Set. All three signatures stay, so it compiles unchanged. That type is probably a class, given what the comment says, in which case its results are identical. If it turns out to be a struct, lookups of unset indexes would begin to miss, which is the intended correction, but it is worth checking.

Tests should pin down an int cache: an unset index misses, a stored 0 hits, and both answers hold for kept indexes after a resize. An index first covered by the resized window should miss until it is set. For a reference type, a test should confirm that an unset index misses, a stored object comes back, and storing null gives a miss, also when it replaces an object. The class comment has to change as well, since its restriction to reference types no longer holds.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Bandwith-matrix based cache containing the last LC points.
-    /// The cache value is null when not there (what qualifies this cache only for reference types, like 'Model4DAlign' or 'PeptideFeature').
+    /// Which slots are filled is tracked separately from the items. This qualifies the cache for reference types
+    /// (like 'Model4DAlign' or 'PeptideFeature') as well as for value types, where a default item (e.g. 0) is a valid entry.
+    /// A null item always counts as not there.
     /// <para />
     /// Once a cache miss occurs, everything before the current left bound is automatically eliminated. Therefore, the algorithm 
     /// should ensure that access to peaks is monotonically increasing.
@@ -14,12 +16,15 @@
         private readonly int _initialCacheSize;
 
         private T[] _cache;
+        // Parallel to _cache (same length, same offset): true where an item was set.
+        private bool[] _filled;
         private int _start;
 
         public LinearPeakCache(int initialCacheSize)
         {
             _initialCacheSize = initialCacheSize;
             _cache = new T[_initialCacheSize];
+            _filled = new bool[_initialCacheSize];
         }
 
         /// <summary>If not true, nothing was found. If true, the item is cached. Be sure to call 'CheckIfResizeNeeded' before.</summary>
@@ -31,13 +36,9 @@
             // OUT OF RANGE EXCEPTION when index non monotone (indexOrdered-1 > index(this==call) > indexOrdered where indexOrdered - 1 had been previousl in indexOrdered)
             item = _cache[iloc];
 
-            // Empty slots hold default(T), so only a null entry counts as a miss.
-            if (item == null)
-            {
-                return false;
-            }
-            else
-                return true;
+            // Empty slots hold default(T), which can be a valid item for value types.
+            // Therefore, the flag decides and not the item.
+            return _filled[iloc];
         }
 
         /// <summary>Add. Be sure to call 'CheckIfResizeNeeded' before.</summary>
@@ -45,6 +46,8 @@
         {
             int iloc = indexOrdered - _start;
             _cache[iloc] = item;
+            // Setting null empties the slot. For non-nullable value types this is always true.
+            _filled[iloc] = item != null;
         }
 
         public void CheckIfResizeNeeded(int indexOrdered, int leftBound)
@@ -62,14 +65,24 @@
             // initial 100, leftBound 200, index 250 gives max(100, 51) = 100 slots.
             int capacity = Math.Max(_initialCacheSize, indexOrdered - leftBound + 1);
 
-            T[] cachenew = new T[capacity];
             // Keeps only entries from leftBound to the old end, so leftBound must lie between
-            // _start and _start + _cache.Length.
-            Array.Copy(_cache, ileftloc, cachenew, 0, _cache.Length - ileftloc);
+            // _start and _start + _cache.Length. Items and flags have to move together.
+            T[] cachenew = CopyFromLeft(_cache, ileftloc, capacity);
+            bool[] fillednew = CopyFromLeft(_filled, ileftloc, capacity);
 
             _cache = cachenew;
+            _filled = fillednew;
             // Indexes below leftBound now map to negative slots and throw.
             _start = leftBound;
         }
+
+        /// <summary>New array of size 'capacity' that starts with the entries of 'source' from 'ileftloc' to its end.</summary>
+        private static TItem[] CopyFromLeft<TItem>(TItem[] source, int ileftloc, int capacity)
+        {
+            TItem[] target = new TItem[capacity];
+            Array.Copy(source, ileftloc, target, 0, source.Length - ileftloc);
+
+            return target;
+        }
     }
 }
